Property texts drawn on a rotated canvas are either forced fully upright or follow the rotation all the way, so a label turned by 180 degrees ends up upside down. Callers should be able to ask for text that follows the rotation yet always stays readable. Existing calls must draw as before.

DrawOnSkiaProperty knows one correction for a rotated canvas: it cancels the rotation completely, so the text ends up horizontal. When that branch does not apply, nothing counters the canvas matrix and the text turns with it. That suits a label running along a tilted object, but past a quarter turn the label tips over. At 180 degrees ScaleX is -1 and SkewY is about 0; without the cancelling branch no rotation is set, and the text stands on its head. What is missing is the middle way: follow the slope, but turn by half when the text would be upside down.

I make this an optional argument that defaults to off. The property view calls the method with only the canvas, so that call still compiles and draws what it draws today. Changing the non-horizontal case for everyone would alter existing sketches, and storing the choice on the object would probably touch saved data, since this class is serialized. The full cancellation keeps priority, because text that is already upright needs no half turn.

ScaleX is the cosine of the rotation, so a negative value marks the upside-down half. A bare test against zero is fragile at exactly 90 degrees, where rounding can leave something like -0.00000004 and flip the label at random. Comparing with -0.001 times the absolute SkewY absorbs that, and being relative it holds at any zoom. At 90 degrees the limit is -0.001 and nothing flips; at 135 degrees ScaleX is about -0.707 against a limit of about -0.0007, so the text gets 180 and reads at 315. At 45 degrees it gets 0.

With the option on I set the rotation in both cases, 0 included, so that a half turn from an earlier draw cannot linger. Tests should pin 0, 90, 135, 180 and 270 degrees, the same angles under a zoom, and an unchanged result without the argument. Where the half turn pivots depends on SetRotation, so the position relative to the anchor still has to be checked for left- and right-aligned labels.

@@ -134,7 +134,12 @@
 		///<summary>
 		///Draw bei SCPropertyDrawer aufgrund spezialer Transformationen nötig
 		///</summary>
-		public void DrawOnSkiaProperty(SKCanvas canvas)
+		///<param name="canvas">Canvas, dessen Rotation der Text übernimmt oder ausgleicht</param>
+		///<param name="keepReadable">
+		///Text folgt der Rotation, wird aber um 180 Grad gedreht, wenn er sonst auf dem Kopf stünde.
+		///Ohne Wirkung, wenn der Text horizontal ausgerichtet wird.
+		///</param>
+		public void DrawOnSkiaProperty(SKCanvas canvas, bool keepReadable = false)
         {
 			//Als Property: Übernahmekoordinaten sind nach dem Transformationsrect ParentSize
 			ResetTransformations(dummyName);
@@ -166,6 +171,16 @@
 				// unrotated canvas gives 0.
 				SetRotation((float)(Math.Atan2(canvas.TotalMatrix.ScaleX, canvas.TotalMatrix.SkewY) * 180 / Math.PI) - 90, owner.GetDummyPropInfoType());
 			}
+			else if (owner != null && keepReadable)
+			{
+				// Without GetHorizontalize the text keeps the canvas rotation. Between 90 and 270
+				// degrees ScaleX (cos θ) is negative and the text needs a half turn. The margin is
+				// relative to SkewY, so rounding at exactly 90 or 270 degrees flips nothing.
+				var matrix = canvas.TotalMatrix;
+				bool upsideDown = matrix.ScaleX < -0.001f * Math.Abs(matrix.SkewY);
+				// Set in both cases, so that a half turn from an earlier draw does not remain.
+				SetRotation(upsideDown ? 180f : 0f, owner.GetDummyPropInfoType());
+			}
 
 			//Basis-Draw: Zeichnung mit Transformation:
 			base.Draw(canvas);
